GetSortedDbTables silently loses tables. When some of the requested tables reference each other in a cycle, those tables never appear in the result, and neither does any table that depends on them. A caller that works through the returned list skips them without any sign that something went wrong.

Every requested table should come back, cycles included. Referenced tables should still come before the tables that reference them, and that order may be broken only between tables on the same cycle. Lists without a cycle must come back in exactly the order they have today.

GetSortedDbTables repeatedly walks the unsorted list from the end and takes every table that references nothing still in that list. It allows as many passes as there are names in tableNames and stops early once the unsorted list is empty. That works whenever the references form no cycle, because at least one table is then always free to go. The outer loop simply has no answer for a pass in which nothing is free.

With a cycle, that is exactly what happens. Each table on it waits for another one, so no pass ever takes them. The remaining passes run without effect, and the method returns sortedTables while theUnsortedTables still holds entries. The comment above the return even admits that such tables are missing. The loss also spreads, since a table that merely references one on the cycle stays blocked too, although its own position is perfectly clear.

A small case shows it. Say tableNames is Invoices, Orders, Customers, where Invoices references Orders, Orders references Customers and Customers references Orders. Today the first pass checks Customers, Orders and Invoices, finds each one blocked and takes none. The second and third passes do the same, and the caller gets an empty list for three requested names.

I consider throwing an exception for a cycle, but that turns a list with missing entries into no list at all, and the tables outside the cycle have a valid order that is worth returning. Appending whatever is left at the end in its input order is the other easy way out. It returns every table, but it would put Invoices ahead of Orders in the example, which is wrong for no good reason. The order should give way only where a cycle forces it to.

So I want to break the cycle and then let the normal passes carry on. When a pass takes nothing, one table is taken even though something it references is still unsorted, and the next pass sees the shorter list. The important part is which table to take. It has to be on a cycle, and everything it leads to has to be on that same tangle of references. Otherwise it would jump ahead of a table it could properly have waited for.

Counting gives a simple rule for that. For each remaining table I count how many unsorted tables it leads to, directly or through others, including itself, and I take the one with the smallest count. If a table leads to another that does not lead back, the other has a strictly smaller count, because it reaches only part of what the first one reaches. The smallest count therefore always belongs to a table that everything it reaches can reach in return. On a tie the search keeps the first one it meets, going backwards like the passes, so the result is deterministic.

In the example, Customers and Orders each count 2 and Invoices counts 3. Customers is met first with the smallest count and is taken. The next pass finds that Orders no longer references anything unsorted, takes it, and then takes Invoices as well. The result is Customers, Orders, Invoices. The only reference that points forward is the one from Customers to Orders, and one of those two must point forward whatever order is chosen.

Two linked cycles show why the count matters. Take Staff, Departments, Projects, Tasks, where Staff and Departments reference each other, Projects and Tasks reference each other, and Projects also references Departments. Picking simply the last blocked table would take Tasks, and on the next stall it would take Projects ahead of Departments. With counts of 4 for Tasks and Projects and 2 for Departments and Staff, Departments goes first, then Staff, and the next stall picks Tasks before Projects. The reference from Projects to Departments is respected.

To follow references I need to know which tables are referenced, while IsRelatedToTables only answers yes or no. I prefer to have that private method return the matching tables instead of writing a second scan beside it. The free check then becomes a test for an empty result, and both uses share one comparison of column.Constraint.Table with table2.Name. That comparison stays case sensitive. A constraint spelled in different case is still not recognised as a reference, which is a separate question from tables going missing.

The outer loop can then run until the unsorted list is empty. Every round removes at least one table, either through the normal check or through the cycle choice, so it always ends. For input without a cycle, a pass always takes something and the cycle choice never comes into play. Orders and Customers, with Orders referencing Customers, still come back as Customers, Orders. An empty tableNames still gives an empty list. The extra counting costs something only when a pass gets stuck, which is acceptable for the number of tables a schema has.

What a caller notices is that the list can now be longer than before when there is a cycle, and that one of the tables on it comes before a table it references. Code that creates tables or copies rows in this order probably has to add or relax that one constraint afterwards, which still has to be checked. I think that is better than a missing table, because a failing constraint is visible and a skipped table is not. The method's summary has to state this promise, and the comment about missing tables has to go.

A test should pin down the two-table cycle, the Invoices case with a table hanging off the cycle, and the two linked cycles. For each it should check that the result has as many entries as tableNames, and for the linked cycles that Departments comes before Projects. One list without a cycle should be compared entry by entry with today's order. A table with two columns referencing the same other table is worth including, since it must count that table once when the reach is measured.

@@ -517,44 +517,51 @@
 		/// pass takes every table that points to no other table still unsorted. Example: with
 		/// [Orders, Customers] where Orders references Customers, Customers is taken first. That
 		/// leaves Orders alone, so it is taken in the same pass, giving [Customers, Orders].
+		/// When a pass finds only blocked tables, one table of a cycle is taken although a table it
+		/// references is still unsorted. Every requested table is returned, and a table comes
+		/// before one it references only when both are on the same cycle.
 		/// </summary>
 		public List<DbTable> GetSortedDbTables(List<string> tableNames)
 		{
 			List<DbTable> theUnsortedTables = GetDbTables(tableNames);
 			List<DbTable> sortedTables = new List<DbTable>(tableNames.Count);
 
-			for (int j = 0; j < tableNames.Count; j++)
-			{
+			while (theUnsortedTables.Count > 0)
+			{
+				int countBeforePass = theUnsortedTables.Count;
+
 				// Walking backwards keeps Remove from shifting entries not yet visited. A table
 				// removed earlier in a pass no longer blocks the ones checked after it.
 				for (int i = theUnsortedTables.Count - 1; i >= 0; i--)
 				{
 					DbTable table = theUnsortedTables[i];
-					if (!IsRelatedToTables(table, theUnsortedTables))
+					if (GetReferencedTables(table, theUnsortedTables).Count == 0)
 					{
 						sortedTables.Add(table);
 						theUnsortedTables.Remove(table);
 					}
 				}
 
-				// Everything is placed, so the remaining passes can be skipped.
-				if (theUnsortedTables.Count == 0)
-				{
-					break;
-				}
-			}
-			// Tables that reference each other in a cycle never qualify and are missing from this
-			// list.
+				// Nothing was free in this pass, so the next one would not get further either.
+				// Taking one table of a cycle unblocks the others.
+				if (theUnsortedTables.Count == countBeforePass)
+				{
+					DbTable cycleTable = FindCycleTable(theUnsortedTables);
+					sortedTables.Add(cycleTable);
+					theUnsortedTables.Remove(cycleTable);
+				}
+			}
 			return sortedTables;
 		}
 
 		/// <summary>
-		/// Returns true when any column's constraint names another table in unsortedTables. Names
-		/// are compared with string ==, so case must match exactly. Constraints to tables outside
-		/// the list are ignored.
-		/// </summary>
-		private bool IsRelatedToTables(DbTable table, List<DbTable> unsortedTables)
-		{
+		/// Returns the other tables in unsortedTables that are named by a column's constraint. A
+		/// table named by two columns is returned twice. Names are compared with string ==, so
+		/// case must match exactly. Constraints to tables outside the list are ignored.
+		/// </summary>
+		private List<DbTable> GetReferencedTables(DbTable table, List<DbTable> unsortedTables)
+		{
+			List<DbTable> referencedTables = new List<DbTable>();
 			foreach (DbColumn column in table.Columns)
 			{
 				if (column.Constraint != null)
@@ -566,13 +573,59 @@
 						{
 							if (column.Constraint.Table == table2.Name)
 							{
-								return true;
+								referencedTables.Add(table2);
 							}
 						}
 					}
 				}
 			}
-			return false;
+			return referencedTables;
+		}
+
+		/// <summary>
+		/// Picks the table to take when every table left is blocked. A table that leads to the
+		/// fewest others is always on a cycle with each table it leads to. Any other choice could
+		/// come before a table that it should have waited for.
+		/// </summary>
+		private DbTable FindCycleTable(List<DbTable> unsortedTables)
+		{
+			DbTable cycleTable = null;
+			int fewestTables = int.MaxValue;
+
+			// Backwards, like the passes in GetSortedDbTables. On a tie the first one met is kept.
+			for (int i = unsortedTables.Count - 1; i >= 0; i--)
+			{
+				int reachableCount = CountReachableTables(unsortedTables[i], unsortedTables);
+				if (reachableCount < fewestTables)
+				{
+					cycleTable = unsortedTables[i];
+					fewestTables = reachableCount;
+				}
+			}
+			return cycleTable;
+		}
+
+		/// <summary>
+		/// Counts the unsorted tables that the table leads to, directly or through other tables.
+		/// The table itself is included.
+		/// </summary>
+		private int CountReachableTables(DbTable table, List<DbTable> unsortedTables)
+		{
+			List<DbTable> reachableTables = new List<DbTable>();
+			reachableTables.Add(table);
+
+			// The list grows while it is walked. Each table is added once, so a cycle ends.
+			for (int i = 0; i < reachableTables.Count; i++)
+			{
+				foreach (DbTable referencedTable in GetReferencedTables(reachableTables[i], unsortedTables))
+				{
+					if (!reachableTables.Contains(referencedTable))
+					{
+						reachableTables.Add(referencedTable);
+					}
+				}
+			}
+			return reachableTables.Count;
 		}
 
 		private List<DbTable> GetDbTables(List<string> tableNames)
